Undoing and redoing inserts and deletes does not return an item to where it was unless the caller supplied its position. A record created without one sends the item back to the front of its collection. Redoing the insert of a pricing basis also leaves behind the sibling entries that the undo brought in, so they pile up with each round. A record should work out the item's position itself, and redo should take those siblings out again. A non-zero position set by a caller must still win. Users expect undo and redo to restore the order they had.

The record holds a public `index` field, described as the position used to put `Proto` back into its collection. Nothing in the constructor assigns it. For `Operate.Update` the constructor takes a snapshot and, for a `ProductGcCase`, saves some extra data; for every other operation it stores the object, its key and the selected GC and stops. If the caller does not supply a position, `index` stays at the default of an int field, which is 0.

That matters because 0 is a valid position and so cannot signal that something is missing. At least one caller in the undo bookkeeping builds a record from just the object and the operation and passes it straight on. It may fill in the position later, and that still has to be checked. The record should be right in either case, because it has the object in hand and can look the position up.

Take a delete first. Suppose the collection is A, B, C and a record is created for B just before B is removed. At present `index` is 0, so undoing puts B at the front and the user sees B, A, C. With the new lines the constructor finds B at position 1 and stores it, and undoing gives A, B, C.

An insert has the same fault, but the moment to look is different. When the record is constructed, the item may not be in the collection yet, so a lookup there would be unreliable. The undo, however, is about to remove the item, and just before that its position is known for certain. With A, B, X and X newly inserted, undo leaves A, B, and redo today puts X at 0, giving X, A, B. With the new lines undo stores 2 before the removal, and since an index past the last item appends, redo gives A, B, X.

So the lookup belongs in two places: the constructor for `Operate.Delete`, and the insert branch of `Undo`. Both can go through one private method, `RecordPosition`, which takes the collection that `GetRefValue` returns and asks it for the index of `Proto`. It tests the same five element types in the same order as the removal code, so it always looks in the list the item is taken from.

I considered refreshing the position at every removal, including when a delete is redone. That looks more thorough but does harm when several records are replayed as a group. Say A, B, C are deleted by three records holding 0, 1 and 2, and the group is always replayed in that order. Redoing the deletes removes A, then finds B at 0, then C at 0; writing those values back would turn the next undo into C, B, A. The positions were right to begin with, so redoing a delete must leave them alone.

The same reasoning decides what happens when a caller has set `index`. `RecordPosition` returns at once if the field is not 0. A caller that assigns the field after construction, or in an object initializer, simply overwrites what the constructor found. The one case I cannot distinguish is a caller that deliberately sets 0 on an insert. There the undo looks the item up, and if the item is still at the front it stays at 0. If something else has moved ahead of it since, the actual position is the better answer anyway.

If the item is not found, the lookup gives -1 and `index` must not take that value, because inserting at a negative position throws. Only a position greater than 0 is stored. A delete record created after the item has already gone therefore behaves as it does now, and so does one whose collection is null. The constructor comment already says that the record must be created before the change is applied; it should say that this now matters for deletes too.

The second fault sits in the same insert branch of `Undo`. When `Proto` is a `PricingBasis` and the collection is a list of `ZaoJia_GC`, the undo adds the other entries from the parent to that collection and marks each one with `Const.SetForUpperGC`. The insert branch of `Redo` goes straight from fetching the collection to putting `Proto` back, with no step that takes those entries out again.

Suppose the collection holds only P, whose siblings are S1 and S2. Undo turns it into S1, S2. Redo today gives P, S1, S2, which is not the state before the undo, and a second undo adds the siblings again and leaves S1, S2, S1, S2. With the new lines the undo keeps the list of entries it added, and redo removes exactly those before `Proto` goes in, so the collection is back to just P. The order matters: the siblings have to go first, so that `index` refers to the collection as it stood right after the removal.

I keep the actual list in a private field rather than calling `GetSiblings` again during redo. The parent's entries could differ by then, and redo should only take out what undo put in. The field is marked `NonSerialized`, like the two snapshot fields, so it adds nothing to any serialized form of the record. Redo sets it back to null, so one undo is never compensated twice. I leave the `SetForUpperGC` mark as it is, since I see no counterpart to it in this code; whether it needs resetting on redo has to be checked separately.

The two removal chains, in the insert branch of `Undo` and the delete branch of `Redo`, have the same five cases. Because the undo branch now has to look up, remove and then handle siblings, leaving the sibling code nested inside the second case would make it hard to follow. I move the removal into one private method, `TakeOut`, used from both sides. It still calls `Remove` on the typed list instead of `RemoveAt`, so a collection with its own `Remove` logic is treated as it is now. The siblings are then handled after the removal under the same two conditions as before.

One cost is that creating a delete record now reads the item's collection, where before this only happened on undo or redo. It is the same read through `GetRefValue`, just earlier, and it is limited to `Operate.Delete`, so update and insert records are constructed as before.

Tests should pin down the order, not just membership. I would cover a delete from the middle without a supplied position, an insert at the end and in the middle taken through undo and redo twice, and a record whose caller sets a non-zero `index`, which must survive undo. A group of three deletes replayed in a fixed order should come back in the same order after a second round. For the siblings, undo, redo and undo again should leave each entry in the collection once.

@@ -57,9 +57,16 @@
         public ZaoJia_Property CurrentGc;
         /// <summary>
         /// Position used to put Proto back into its collection; an index past the last item appends
-        /// instead.
+        /// instead. When the caller leaves it at 0, the record looks the position up itself: at
+        /// construction for Delete, and just before the removal when an Insert is undone.
         /// </summary>
         public int index;
+        /// <summary>
+        /// The sibling entries the last Undo of an Insert added to the collection; Redo takes them
+        /// out again.
+        /// </summary>
+        [NonSerialized]
+        private List<PricingBasis> addedSiblings;
         public ulong NewQuote;
         /// <summary>
         /// Set from GetKey at construction; it is 0 when Proto is none of the five known types.
@@ -117,7 +124,9 @@
 
         /// <summary>
         /// Must be created before the change is applied: for Update, OldClone is read from Proto
-        /// here, so creating it afterwards would record the edited values as the old ones.
+        /// here, so creating it afterwards would record the edited values as the old ones. For
+        /// Delete, the position of Proto is read here, which only works while it is still in its
+        /// collection.
         /// </summary>
         public UnReDataEx(object _Proto, Operate _Op)
         {
@@ -137,6 +146,11 @@
                     var jjcx = this.Proto as ProductGcCase;
                     DataSaveManage.Add(DataSaveManage.dc(jjcx));
                 }
+            }
+            else if (_Op == Operate.Delete)
+            {
+                // A caller that assigns index afterwards overrides the position found here.
+                this.RecordPosition(this.GetRefValue(this.Proto));
             }
         }
 
@@ -257,39 +271,23 @@
             }
             else if (Op == Operate.Insert)
             {
-                // Undo of an insert removes Proto from the same collection GetRefValue returns.
+                // Undo of an insert removes Proto from the same collection GetRefValue returns;
+                // its position is read first, so Redo can put it back in the same place.
                 var value = this.GetRefValue(this.Proto);
-                if (value is IList<ZaoJia_Project>)
-                {
-                    ((IList<ZaoJia_Project>)value).Remove(Proto as ZaoJia_Project);
-                }
-                else if (value is IList<ZaoJia_GC>)
-                {
-                    ((IList<ZaoJia_GC>)value).Remove(Proto as ZaoJia_GC);
-                    // When Proto is also a PricingBasis, the other entries of its parent's
-                    // ZJ_GC_ZHYSB are added to this collection through an IList<PricingBasis>
-                    // cast, and each one gets SetForLegacyI with Const.SetForUpperGC.
-                    if (Proto is PricingBasis)
-                    {
-                        var legacies = GetSiblings(Proto as PricingBasis);
-                        foreach (var zupper in legacies)
-                        {
-                            ((IList<PricingBasis>)value).Add(zupper);
-                            zupper.SetForLegacyI(Const.SetForUpperGC);
-                        }
-                    }
-                }
-                else if (value is IList<ProductGcCase>)
-                {
-                    ((IList<ProductGcCase>)value).Remove(Proto as ProductGcCase);
-                }
-                else if (value is IList<ZaoJia_GC_Sgfa>)
-                {
-                    ((IList<ZaoJia_GC_Sgfa>)value).Remove(Proto as ZaoJia_GC_Sgfa);
-                }
-                else if (value is IList<PricingBasis>)
-                {
-                    ((IList<PricingBasis>)value).Remove(Proto as PricingBasis);
+                this.RecordPosition(value);
+                this.TakeOut(value);
+                // When Proto is also a PricingBasis, the other entries of its parent's
+                // ZJ_GC_ZHYSB are added to this collection through an IList<PricingBasis>
+                // cast, and each one gets SetForLegacyI with Const.SetForUpperGC. They are kept
+                // in addedSiblings for Redo.
+                if (value is IList<ZaoJia_GC> && Proto is PricingBasis)
+                {
+                    this.addedSiblings = GetSiblings(Proto as PricingBasis);
+                    foreach (var zupper in this.addedSiblings)
+                    {
+                        ((IList<PricingBasis>)value).Add(zupper);
+                        zupper.SetForLegacyI(Const.SetForUpperGC);
+                    }
                 }
             }
             
@@ -365,6 +363,18 @@
             {
                 var value = this.GetRefValue(this.Proto);
 
+                // The siblings Undo added go first, so index refers to the collection as it was
+                // right after Proto had been removed.
+                var siblingList = value as IList<PricingBasis>;
+                if (siblingList != null && this.addedSiblings != null)
+                {
+                    foreach (var zupper in this.addedSiblings)
+                    {
+                        siblingList.Remove(zupper);
+                    }
+                    this.addedSiblings = null;
+                }
+
                 if (value is IList<ZaoJia_Project>)
                 {
                     var list = value as IList<ZaoJia_Project>;
@@ -430,28 +440,9 @@
             else if (Op == Operate.Delete)
             {
                 // Only the collection GetRefValue returns is touched; for types other than
-                // ZaoJia_Project and ZaoJia_GC it is null and nothing is removed.
-                var value = this.GetRefValue(this.Proto);
-                if (value is IList<ZaoJia_Project>)
-                {
-                    ((IList<ZaoJia_Project>)value).Remove(Proto as ZaoJia_Project);
-                }
-                else if (value is IList<ZaoJia_GC>)
-                {
-                    ((IList<ZaoJia_GC>)value).Remove(Proto as ZaoJia_GC);
-                }
-                else if (value is IList<ProductGcCase>)
-                {
-                    ((IList<ProductGcCase>)value).Remove(Proto as ProductGcCase);
-                }
-                else if (value is IList<ZaoJia_GC_Sgfa>)
-                {
-                    ((IList<ZaoJia_GC_Sgfa>)value).Remove(Proto as ZaoJia_GC_Sgfa);
-                }
-                else if (value is IList<PricingBasis>)
-                {
-                    ((IList<PricingBasis>)value).Remove(Proto as PricingBasis);
-                }
+                // ZaoJia_Project and ZaoJia_GC it is null and nothing is removed. The index is not
+                // read again, since records replayed as a group would then shift each other.
+                this.TakeOut(this.GetRefValue(this.Proto));
             }
 
             
@@ -643,6 +634,71 @@
         }
 
         /// <summary>
+        /// Stores the current position of Proto in the given collection as index. An index other
+        /// than 0 is kept, and nothing is stored when Proto is not found.
+        /// </summary>
+        private void RecordPosition(object value)
+        {
+            if (index != 0)
+            {
+                return;
+            }
+            var position = -1;
+            if (value is IList<ZaoJia_Project>)
+            {
+                position = ((IList<ZaoJia_Project>)value).IndexOf(Proto as ZaoJia_Project);
+            }
+            else if (value is IList<ZaoJia_GC>)
+            {
+                position = ((IList<ZaoJia_GC>)value).IndexOf(Proto as ZaoJia_GC);
+            }
+            else if (value is IList<ProductGcCase>)
+            {
+                position = ((IList<ProductGcCase>)value).IndexOf(Proto as ProductGcCase);
+            }
+            else if (value is IList<ZaoJia_GC_Sgfa>)
+            {
+                position = ((IList<ZaoJia_GC_Sgfa>)value).IndexOf(Proto as ZaoJia_GC_Sgfa);
+            }
+            else if (value is IList<PricingBasis>)
+            {
+                position = ((IList<PricingBasis>)value).IndexOf(Proto as PricingBasis);
+            }
+            if (position > 0)
+            {
+                index = position;
+            }
+        }
+
+        /// <summary>
+        /// Removes Proto from the given collection; does nothing when the collection is null or of
+        /// another type.
+        /// </summary>
+        private void TakeOut(object value)
+        {
+            if (value is IList<ZaoJia_Project>)
+            {
+                ((IList<ZaoJia_Project>)value).Remove(Proto as ZaoJia_Project);
+            }
+            else if (value is IList<ZaoJia_GC>)
+            {
+                ((IList<ZaoJia_GC>)value).Remove(Proto as ZaoJia_GC);
+            }
+            else if (value is IList<ProductGcCase>)
+            {
+                ((IList<ProductGcCase>)value).Remove(Proto as ProductGcCase);
+            }
+            else if (value is IList<ZaoJia_GC_Sgfa>)
+            {
+                ((IList<ZaoJia_GC_Sgfa>)value).Remove(Proto as ZaoJia_GC_Sgfa);
+            }
+            else if (value is IList<PricingBasis>)
+            {
+                ((IList<PricingBasis>)value).Remove(Proto as PricingBasis);
+            }
+        }
+
+        /// <summary>
         /// Collects the PricingBasis entries under the same parent, found by casting a.Tag to
         /// ZaoJia_GC_GCLB. A Tag that is null or of another type gives an empty list. Otherwise
         /// every ZJ_GC_ZHYSB entry for which z != a holds is kept, so a list A, a, B gives A, B.
